Printed Hijri dates are only understood when they are purely numeric. A document that writes the month out, such as "15 رمضان 1443", or ends the date with the era marker "هـ", even after a numeric date, comes back as unparseable although the date is unambiguous. Both forms should normalize to the same ISO date as their numeric equivalents, tolerating the usual spelling variants of the month names. Numeric dates must keep their present results, and bare numbers separated by spaces stay unparseable.

NormalizePrinted folds the digits, trims, turns slashes into dashes and splits on the dash. It then insists on exactly three parts that all pass int.TryParse, and returns null otherwise. That fits the numeric gateway shapes its summary lists, but a Hijri date in running Arabic text commonly carries a month name, an era marker, or both. Those dates lose nothing in clarity, yet they fail on form alone.

Two inputs show it. "15 رمضان 1443" contains no dash or slash, so the split yields one part, the length test fails and the result is null. "01-07-1443 هـ" does split into three, but the last part is "1443 هـ", which int.TryParse rejects, so that is null too. With the new behaviour the first gives 1443-09-15 and the second gives 1443-07-01, the same as "01-07-1443" without the marker.

The era marker is the simpler half. It is the letter heh followed by a tatweel, sometimes printed as the bare heh, and it always trails the date. I trim those two characters from the end, then any whitespace left before them, ahead of the split. No input that parses today can end in either character, because its last part has to be an integer, so this cannot alter an existing result. I write the two characters as escapes because a lone tatweel is nearly invisible in an editor. A Gregorian marker is not trimmed, so such a date still fails at the integer parse.

For the month name, the middle part is the month in both year-first and day-first order, so only that part needs a second reading: integer first, name second. Dashed or slashed dates with a name, like "15/رمضان/1443", then work with no extra splitting. The spaced form does need its own split, and splitting on every space would break "ربيع الأول", which is two words. I take the text before the first space, the text after the last one, and treat everything between as the name. The split is accepted only if that middle text really is a month name. Without this condition "1 7 1443" would start to parse, which is a looser reading nobody asks for, so it stays null.

Spelling is where names vary most. Hamza on the alef is often dropped, final yeh and alef maqsura are interchanged, taa marbuta is printed as heh, and "ذو الحجة" appears with or without its space. Folding these before the comparison keeps the table to one entry per real name, plus true alternatives such as "ربيع الثاني" beside "ربيع الآخر" and the "ذي" forms beside "ذو". A name with vowel marks is still not recognised. ArabicText probably has related folding, but I would have to check that before leaning on it, so the small fold stays next to the table that depends on it.

The tests should pin every month in at least one spelling, both alternatives for months four and six, and a two-word month in the spaced form. They should also cover a year-first named date, the marker with and without a space before it, and Arabic-Indic digits combined with a name. On the negative side, "1 7 1443" and a date with an unknown word in the middle must return null, and the numeric shapes in the summary must give what they give now.

@@ -8,7 +8,8 @@
     private static readonly UmAlQuraCalendar Cal = new();
 
     /// <summary>Normalize a PRINTED Hijri date to ISO <c>yyyy-MM-dd</c>. Handles the numeric gateway shapes
-    /// of the source corpus: 1443-07-01, 01-07-1443 and 1/1/1436. Year-first when the first part has four
+    /// of the source corpus: 1443-07-01, 01-07-1443 and 1/1/1436, and Arabic month names: 15 رمضان 1443.
+    /// A trailing era marker (heh, tatweel) is ignored. Year-first when the first part has four
     /// digits, otherwise day-first. null = unparseable.</summary>
     public static string? NormalizePrinted(string? raw)
     {
@@ -16,9 +17,12 @@
         // ASCII ones.
         if (string.IsNullOrWhiteSpace(raw)) return null;
         var digits = ArabicText.NormalizeDigits(raw);
-        var parts = digits.Trim().Replace('/', '-').Split('-');
-        if (parts.Length != 3 ||
-            !int.TryParse(parts[0], out var a) || !int.TryParse(parts[1], out var b) || !int.TryParse(parts[2], out var c))
+        // The era marker is a heh (U+0647), usually followed by a tatweel (U+0640).
+        var parts = SplitParts(digits.Trim().TrimEnd('\u0640').TrimEnd('\u0647').TrimEnd());
+        // The month is the middle part in both orders, so only that part may be a name.
+        if (parts.Length != 3 || !int.TryParse(parts[0], out var a) ||
+            (int.TryParse(parts[1], out var n) ? n : MonthFromName(parts[1])) is not { } b ||
+            !int.TryParse(parts[2], out var c))
             return null;
         int year, month, day;
         // Only a first part of exactly four characters means year-first; for example, "1/1/1436"
@@ -43,6 +47,36 @@
         return Cal.ToDateTime(y, m, d, 0, 0, 0, 0).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
+    private static string[] SplitParts(string text)
+    {
+        var parts = text.Replace('/', '-').Split('-');
+        int first = text.IndexOf(' '), last = text.LastIndexOf(' ');
+        if (parts.Length != 1 || first == last) return parts;
+        // Spaces separate the parts only around a month name; "1 7 1443" stays unparseable.
+        var name = text[(first + 1)..last];
+        return MonthFromName(name) is null ? parts : new[] { text[..first], name, text[(last + 1)..] };
+    }
+
+    /// <summary>Month number of an Arabic month name. Spaces and spelling variants of alef, yeh and heh are
+    /// folded first, so the names below stand in folded form. null = not a month name.</summary>
+    private static int? MonthFromName(string name) =>
+        name.Replace(" ", "").Replace('أ', 'ا').Replace('آ', 'ا').Replace('ى', 'ي').Replace('ة', 'ه') switch
+        {
+            "محرم" or "المحرم" => 1,
+            "صفر" => 2,
+            "ربيعالاول" => 3,
+            "ربيعالاخر" or "ربيعالثاني" => 4,
+            "جماديالاولي" or "جماديالاول" => 5,
+            "جماديالاخره" or "جماديالاخر" or "جماديالثانيه" or "جماديالثاني" => 6,
+            "رجب" => 7,
+            "شعبان" => 8,
+            "رمضان" => 9,
+            "شوال" => 10,
+            "ذوالقعده" or "ذيالقعده" => 11,
+            "ذوالحجه" or "ذيالحجه" => 12,
+            _ => null
+        };
+
     private static bool IsValidHijri(int y, int m, int d)
     {
         // The year must fall inside the Umm al-Qura calendar's supported range, so GetDaysInMonth
